A menu entry announces its background, text and icon colors as changed only when its state changes. If the entry's own Color is replaced, or the caller's color rules change for another reason, bound views keep showing stale menu colors. A Color change should announce all three menu colors too, and callers should have a public RefreshMenuColors() to announce them on demand. State change notifications must stay as they are.

The three menu colors are worked out on read by the callback the caller supplies, so a bound view only shows a new value when it is told to read again. The State setter does that: once the value differs, it raises notifications for the background, text and icon colors, then for Chosen, Enabled and State. The Color setter raises only Color. Yet the callback receives the whole entry and is free to use Color, and UpdateStateMenuData shows that this is the intended relation, since it picks TheItem.Color for the background of a chosen entry. After a Color change the model is right while the menu can still be painted with the old color.

Take a chosen entry whose Color goes from "#112233" to "#445566", with a callback that returns the entry's Color as the background. Today the setter stores the new value and raises one notification, for Color. A view bound to MenuItemBackgroundColor hears nothing and stays at "#112233". With the change, the same assignment raises Color and then the background, text and icon colors, so the view reads again and gets "#445566". Assigning "#445566" a second time still raises nothing, because the comparison in front of it is untouched.

The other gap is a callback whose answer depends on something outside the entry, such as a theme held by the caller. The entry cannot detect that by itself, so the caller needs a way to say so. Assigning the color properties is a poor substitute: the caller would have to invent a value merely to provoke a notification. Flipping State back and forth would also announce Chosen and Enabled and briefly put the entry in a false state. A public RefreshMenuColors that raises the three notifications and touches nothing else is the honest form, and both setters can share it instead of repeating the same three lines.

I considered having the refresh compare old and new colors and stay quiet when they match. That would mean remembering the callback's last answers, which adds state that can itself go stale. Raising every time costs at most a few extra reads, so I keep it unconditional and say so in the comment. In the Color setter I announce Color first, as today, and the dependent colors after it. In the State setter the call sits exactly where the three lines stand, so the order remains background, text, icon, Chosen, Enabled, State. The menu view model disables an entry by assigning State, and it gets the same six notifications as before.

What a caller can notice is three more notifications on a real Color change, plus the new method. A test should record property names: four in order for a new Color, none for an equal one, six in the present order for a state change, and exactly the three menu colors for a direct refresh. It should also let the callback's answer change between two reads and check that the refresh leaves State and Color alone.

@@ -86,6 +86,9 @@
                 {
                     TheItem.Color = value;
                     RaisePropertyChanged(() => Color);
+                    // The callback receives this instance and may derive the menu colors from
+                    // Color, so they are announced along with it.
+                    RefreshMenuColors();
                 }
             }
         }
@@ -100,14 +103,25 @@
                 if (value != TheItem.State)
                 {
                     TheItem.State = value;
-                    RaisePropertyChanged(() => MenuItemBackgroundColor);
-                    RaisePropertyChanged(() => MenuItemTextColor);
-                    RaisePropertyChanged(() => MenuItemIconColor);
+                    RefreshMenuColors();
                     RaisePropertyChanged(() => Chosen);
                     RaisePropertyChanged(() => Enabled);
                     RaisePropertyChanged(() => State);
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the three menu colors as changed, so that bound views read them again and the
+        /// callback is asked for fresh values. Changes of State and Color do this on their own;
+        /// call it when something else the callback depends on has changed, such as a theme.
+        /// Nothing is stored or compared, so every call raises all three notifications.
+        /// </summary>
+        public void RefreshMenuColors()
+        {
+            RaisePropertyChanged(() => MenuItemBackgroundColor);
+            RaisePropertyChanged(() => MenuItemTextColor);
+            RaisePropertyChanged(() => MenuItemIconColor);
         }
 
         void UpdateStateMenuData()
